On the SEPA order SMS page, Confirm becomes available as soon as anything is typed, even when no code request has succeeded yet or the service has just said the code expired or its verification was not found. Submitting then can only fail again. Confirm should be available only while there is a usable verification to check the code against, so users are steered to requesting a new code.

Confirm's availability rests on one thing today: `ConfirmSmsCommand_CanExecute` returns true whenever `SmsCode` holds something other than whitespace. The submission, however, needs a second input, `_smsVerificationId`, and nothing asks whether that one is worth sending. The field is a plain `long` that sits at 0 until a request succeeds. The `SmsCodeExpired` and `SmsVerificationNotFound` branches clear `SmsCode` but leave the id alone, so the page keeps offering a verification that the service has just rejected.

Take an id of 4711 and the code "123456", answered with `SmsCodeExpired`. Under the present lines the alert appears, the field empties and the id is still 4711. Typing "123456" again makes the check true, and the same pair goes to `ChangeSepaAsync`, presumably for the same answer. With the new lines the id is null after that response, so the check is false whatever is typed. Similarly, if no request has succeeded and the user types "9999", the present check is true and 0 is sent as the id; the new check is false and nothing is sent from the button.

I make the field nullable instead of giving 0 a special meaning in the check. Zero would need less editing, but it assumes the service never issues 0 as an id, and nothing here guarantees that. With null for "none", any id that a successful request returns counts as usable. The call passes `GetValueOrDefault()`, so if the handler is ever run without consulting the check, it still sends 0 when there is no id, as it does before any successful request today, and does not throw.

`WrongSmsVerificationCode` must not drop the id. There the verification is presumably still alive and only the typing was off, so the user should be able to retype and confirm. In the other two branches I drop the id before awaiting the alert, because the response already settles the matter and a later assignment could wipe an id obtained in the meantime. The existing `SmsCode = null` after the alert still clears the field, and its setter probably refreshes the command state as well. When a new id arrives while a code is already typed, the button also needs a refresh; the send path probably raises that already, but it should be checked. The comments on the field and on the error handling describe the old rule, so they have to change too.

A test should pin down that Confirm is unavailable with a typed code before any successful request, and becomes available once one succeeds. It should also show that after `SmsCodeExpired` or `SmsVerificationNotFound` typing a code leaves Confirm disabled until another request succeeds, while after `WrongSmsVerificationCode` typing enables it again and the same id is submitted. A successful request that returns the id 0 is worth a case of its own, since that is what the nullable field protects.

@@ -26,10 +26,11 @@
         protected override string PageName { get; set; } = "SEPA trajni nalog - SMS verifikacija";
         
         /// <summary>
-        /// Id from the most recent successful code request. It stays 0 until a request succeeds and
-        /// keeps its old value if a resend fails.
+        /// Id from the most recent successful code request. It is null until a request succeeds and
+        /// again once the service reports the verification as expired or not found. It keeps its
+        /// old value if a resend fails.
         /// </summary>
-        private long _smsVerificationId;
+        private long? _smsVerificationId;
         private SepaSettings _sepaSettings;
         /// <summary>
         /// Stays "change" when no userAction parameter arrives.
@@ -85,9 +86,10 @@
 
         private bool ConfirmSmsCommand_CanExecute()
         {
-            // Whitespace-only input counts as empty, so Confirm stays disabled until a visible
-            // character is entered.
-            return !string.IsNullOrWhiteSpace(SmsCode);
+            // Without a usable verification no code can be accepted, so Confirm stays disabled
+            // until a code request succeeds. Whitespace-only input counts as empty, so a visible
+            // character is needed as well.
+            return _smsVerificationId.HasValue && !string.IsNullOrWhiteSpace(SmsCode);
         }
 
         private async void ConfirmSmsCommand_Execute()
@@ -99,14 +101,17 @@
 
             ShowProgress = true;
 
-            var response = await _selfCareService.ChangeSepaAsync(_sepaSettings, SmsCode, _smsVerificationId, _userAction);
+            var response = await _selfCareService.ChangeSepaAsync(_sepaSettings, SmsCode,
+                _smsVerificationId.GetValueOrDefault(), _userAction);
 
             ShowProgress = false;
 
             if (response.HasError)
             {
                 // Error codes are compared case-insensitively. Each of these three keeps the user
-                // on this page with an empty code field, ready to retype or request a new code.
+                // on this page with an empty code field. After a wrong code the user can retype it
+                // for the same verification. The other two drop the verification, so Confirm stays
+                // disabled until a new code has been requested.
                 if ("WrongSmsVerificationCode".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
                 {
                     await _dialogService.DisplayAlertAsync(string.Empty, "SMS koda ni pravilna.",
@@ -116,6 +121,9 @@
                 }
                 else if ("SmsCodeExpired".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Dropped before the alert, so an id obtained later is never overwritten.
+                    _smsVerificationId = null;
+
                     await _dialogService.DisplayAlertAsync(string.Empty, "SMS koda je potekla.",
                         CommonResources.AlertButtonOk);
 
@@ -123,6 +131,8 @@
                 }
                 else if ("SmsVerificationNotFound".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
                 {
+                    _smsVerificationId = null;
+
                     await _dialogService.DisplayAlertAsync(string.Empty, "prosimo, da zahtevaš novo SMS kodo.",
                         CommonResources.AlertButtonOk);
 
